When a client uploads a new scoring stop term whose key already exists on the server, the insert cannot be forced through. The insert command for tblConfig_ScoringStopTerm has no notion of a forced write, so a retry with force just repeats the same failing statement and the client's version can never win. A forced insert should replace the server's row with the uploaded term and report success. It should still add the row if the key is absent, must not hide the row from clients that have yet to download it, and must not send it back to the uploader. Unforced inserts must behave exactly as today.

The insert command is a single INSERT followed by an assignment of @@rowcount to @sync_row_count. It takes the row's columns and @sync_client_id, but nothing that says whether the write is forced. If the server already holds the uploaded Pkey, and Pkey is the table's primary key as it probably is, the INSERT raises a key violation. A forced retry runs the same text with the same values, so it fails in the same way.

Forced writes are already a convention in this program: the delete for tblLookup_AlarmDeviceType, for instance, accepts a row when @sync_force_write = 1, whatever its ModifiedOn is. The insert here should listen to the same session value. I add it as a Bit parameter with no source column, next to @sync_client_id, so that the session supplies it and not the uploaded row. I still have to check that the provider fills this parameter for insert commands, because SqlClient rejects a parameter that has no value. It probably does so by parameter name, as it must for @sync_client_id.

The command first sets @sync_row_count to 0. Under force it then runs an UPDATE on the key and records @@rowcount, and the INSERT runs only while the count is still 0. I prefer this to a separate existence check, because the UPDATE itself tells me whether a row was there. It also covers a row that disappears between the failed attempt and the retry: the UPDATE touches nothing and the INSERT adds the row. Deleting the old row and inserting afresh would also work, but it would throw away the server's creation data, which I want to keep.

Creation data matters because the incremental inserts query selects on CreatedOn. Suppose the server holds key K with Term "hold" and CreatedOn 10:20, and a client uploads K with Term "stop" and CreatedOn 10:05. Another client syncs with a last anchor of 10:10 and a new anchor of 10:30. With CreatedOn left at 10:20, that client receives K as an insert. If the overwrite copied 10:05, K would fall before the window and that client would miss it. So the overwrite leaves CreatedOn and CreatedBy alone. The price is that the uploader's own copy can differ from the server's in those two columns.

The client id columns need the opposite treatment. The inserts query skips rows whose CreatedByClientId is the requesting client, and the updates query skips rows whose ModifiedByClientId is that client. If the overwrite kept the earlier creator's id, the uploader could be sent K as an insert although it already has it. Stamping @sync_client_id in both columns closes both routes. An earlier creator that has synced past 10:20 meets the CreatedOn <= last anchor branch of the updates query, so it no longer depends on the creator branch there.

For the example above, a forced upload of K fails under the present text. Under the new text the row ends with Term "stop", CreatedOn 10:20 and @sync_row_count 1. Without force, K still reaches the INSERT and still fails, and a fresh key is stored with the same columns as before and returns 1. A NULL @sync_force_write does not satisfy the = 1 test, so it also takes the unforced path.

One limit stays. ModifiedOn comes from the uploaded row, as it does in the plain insert. If that time is older than another client's last anchor, a client that already holds "hold" does not pick up "stop" through the updates query. Changing which clock stamps ModifiedOn is a separate decision about all uploads, so I leave it alone here.

A test against a real database should pin down four cases: an unforced insert of a new key, an unforced insert of an existing key, a forced insert of an existing key and a forced insert of a missing key. The forced overwrite should be checked for its Term, its untouched CreatedOn and CreatedBy, both client ids and a row count of 1. The inserts query should then return the row to a client whose window covers 10:20, and neither download query should return it to the uploader.

@@ -35,15 +35,27 @@
             // The quoted Tablename literal in the delete, conflict and deletes queries must stay
             // equal to this name, or tombstones will be written and read under a different key.
             syncAdapter.TableName = "tblConfig_ScoringStopTerm";
-            // The insert stores @sync_client_id, the uploading client, in CreatedByClientId
+            // The INSERT stores @sync_client_id, the uploading client, in CreatedByClientId
             // instead of the row's own value, while ModifiedByClientId is copied from the row. The
             // inserts query later skips rows whose CreatedByClientId equals the requesting client,
             // so the uploader does not download its own row. @@rowcount is 1 on success and is
             // passed out through @sync_row_count.
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_ScoringStopTerm] ([Pkey], [Term], [CreatedOn], [CreatedBy" +
-                "], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES " +
-                "(@Pkey, @Term, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id" +
-                ", @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // If @sync_force_write is 1, a server row with the same key is overwritten instead, and
+            // the INSERT runs only when there was no such row. The overwrite keeps the server's
+            // CreatedOn and CreatedBy, and stamps the uploader in both client id columns so that
+            // neither the inserts query nor the updates query sends the row back to it.
+            syncAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; " +
+                "IF @sync_force_write = 1 BEGIN " +
+                "UPDATE [tblConfig_ScoringStopTerm] SET [Term] = @Term, [ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey); " +
+                "SET @sync_row_count = @@rowcount; END " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_ScoringStopTerm] ([Pkey], [Term], [CreatedOn], [CreatedBy], " +
+                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES " +
+                "(@Pkey, @Term, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, " +
+                "@ModifiedByClientId); " +
+                "SET @sync_row_count = @@rowcount; END";
             syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each four-argument parameter names a source column, so its value is read from that
             // column of the row being applied; the size is the column width, 16 bytes for a
@@ -56,9 +68,10 @@
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-            // No source column is given, so this value comes from the synchronization session
-            // rather than from the row.
+            // No source column is given for these two, so their values come from the
+            // synchronization session rather than from the row.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // The provider reads this output after the command runs, and a value of 0 means the
             // change was not applied.
             System.Data.SqlClient.SqlParameter syncRowCount = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -133,7 +146,9 @@
             // and 11:00, a row created at 10:00 is excluded and one created at 11:00 is included,
             // so if each sync's last anchor is the previous new anchor, no row is skipped or sent
             // twice. Rows with a NULL CreatedByClientId go to every client, and unlike the deletes
-            // query there is no @sync_initialized check.
+            // query there is no @sync_initialized check. A forced insert that overwrites a row
+            // leaves CreatedOn alone, so clients that have not yet downloaded the row still find
+            // it in their window.
             syncAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Term], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Cr" +
                 "eatedByClientId], [ModifiedByClientId] FROM tblConfig_ScoringStopTerm WHERE (([Cre" +
                 "atedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_ancho" +
@@ -167,8 +182,8 @@
                 "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> " +
                 "@sync_client_id OR [ModifiedByClientId] is NULL))";
             // The outer filter drops rows last modified by the requesting client, matching the
-            // update command's stamping of ModifiedByClientId. Rows with a NULL ModifiedByClientId
-            // go to every client.
+            // stamping of ModifiedByClientId by the update command and by a forced insert that
+            // overwrites a row. Rows with a NULL ModifiedByClientId go to every client.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
